With IO tracing on, a protocol instance logs each message it receives or sends, but nothing marks the end of the exchange. A handshake that stalls halfway looks the same in the log as one that finishes, and the lines carry no timing. When a traced instance is disposed, we want one closing trace line. It should give the number of messages in each direction, how long they took, the longest wait and which message ended it, the last message, and the protocol state. Existing IO lines stay as they are, and disposal still cleans up even if tracing fails.

TraceReceive and TraceSend are the only record of the conversation an instance has with its peer. When ShowIO holds, each writes one debug line: the instance name padded to 30 characters, an arrow, a sequence number and the type name of the message. Once the line is written, nothing about the message is kept. The instance therefore cannot say afterwards how many messages passed, or when.

That hurts most at the end. Dispose runs the overridable cleanup, suppresses finalization and sets WasDisposed, and it says nothing about the exchange. If the last IO line for an instance shows an incoming message, the reader cannot tell whether the handshake ended there or the instance was thrown away while waiting for more. Working that out means knowing the expected message order by heart.

Timing is the other gap. The two IO lines contain no time of their own, so a slow exchange can only be analysed if the log sink stamps its entries, and then only by subtracting by hand across interleaved instances. The wait before one particular message is usually the interesting figure, because it points to the slow side.

So I want each instance to keep a small running tally of what it traces and to report it once, on disposal. The tally belongs at this level because both IO helpers and the non-virtual Dispose are here. Higher levels gain the summary without touching their own code, and ECAProtocol01State, which derives directly from this class, needs nothing new.

One alternative is to put elapsed time on every IO line. I reject that because it alters text that people may already search for, and it still leaves the end of the exchange unmarked. Another is to lean on the state transition traces that ECAProtocol01State writes. Those show movement between states but carry no message counts or durations, and a reader would still have to find the last one for the right instance.

The figures live in a private nested class, ExchangeTally, held in a single field that stays null until the first traced message. An instance that never traces therefore pays for one reference and no clock. Keeping the counters and wait logic together also avoids spreading half a dozen loose fields over a class that otherwise holds very little state. Stopwatch comes from System.Diagnostics, which is already imported, and it is a better fit than wall-clock time because it does not jump when the system time is adjusted.

Take an exchange with illustrative message types Hello, Reply and Finish. Hello arrives with SequenceInput at 0, Reply leaves 5 ms later with SequenceOutput at 1, and Finish arrives 120 ms after that with SequenceInput at 1. Today the log shows "==> 0   Hello", "<== 0   Reply" and "==> 1   Finish" after the bracketed name, and disposal writes nothing through this class's own Dispose method.

With the tally, those three lines come out exactly the same. Disposal then writes a fourth with the same bracketed prefix: "--- 3   traced (2 in, 1 out) over 125 ms, last ==> Finish, longest wait 120 ms before ==> Finish, state [...]", with the current state's text between the last brackets. If the peer never sends Finish, the line instead reads "--- 2   traced (1 in, 1 out) over 5 ms, last <== Reply, longest wait 5 ms before <== Reply", followed by the state. The stalled case is now plain from a single line.

An exchange of one message has no wait to report, so the longest-wait part is left out instead of printing a misleading zero. Two messages within the same millisecond do have a wait, and it is honestly 0 ms, which is why the test is whether a wait has been recorded and not whether it is positive. When two waits are equal, the earlier one is kept. The silence between the last message and disposal is not counted, since no message ended it; the duration covers first to last message only.

Tracing can be switched while an instance is alive. If it comes on midway, only messages from then on are counted, and the word "traced" in the summary is there to say so. If it is off at disposal, nothing is written even though a tally exists, which respects the flag at the moment of output. An instance that traces no messages produces no summary at all.

The summary has to be taken before the cleanup, because the overrides may well release or reset what State depends on. That ordering carries a risk: reading State or writing to the log could throw, and cleanup must not be skipped over a diagnostic line. I therefore run the existing three statements in a finally block. An exception from the summary still reaches the caller, but only after the cleanup has run, and WasDisposed still turns true only when that cleanup returns normally.

Calling Dispose twice must not repeat the line. TraceExchange takes the tally out of its field before writing, so a second call finds nothing, and so does a retry after a cleanup that threw. An instance that is never disposed explicitly gets no summary; I accept that, since logging from a finalizer would be worse than silence.

The counters are not synchronised. A handshake is by nature one message after another, so an instance is probably driven by one thread at a time, though that remains to be checked against the callers. If two threads did trace at once, the worst outcome is a wrong figure in a debug line. For the log call itself I keep the shape the IO helpers already use, a format with an Int64 and a String, and pass the finished summary as an argument so that braces in a state's text cannot be read as placeholders.

A test can use a small concrete subclass that exposes the trace helpers, with IO tracing enabled and log output captured. It should pin that the two existing line formats are unchanged, that the closing line has the right counts and last message, that a single message omits the wait, that a second Dispose adds nothing, and that no line appears with tracing off. One more case should make State throw and assert that the cleanup override still ran. Durations should be checked only for presence or a lower bound, as exact milliseconds would make the test fragile.

@@ -3,7 +3,8 @@
  * sequence-counter and protection members that the higher levels implement. It also provides
  * per-instance numbering, trace helpers and the dispose pattern. Each instance gets a process-wide
  * id used in ToString, which prefixes every trace line, and trace output is gated by ClassTrace
- * flags keyed on marker types.
+ * flags keyed on marker types. While IO tracing is on, an instance also tallies the messages it
+ * traces and writes one closing summary line when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
         /// </summary>
         static Int32 _idseed;
 
+        /// <summary>
+        /// Figures for the closing summary. Stays null until a message is traced, and is taken out
+        /// again when the summary is due.
+        /// </summary>
+        ExchangeTally _exchange;
+
         public abstract SecurityProtocolDisposition Disposition {
             get;
         }
@@ -137,16 +144,37 @@
         /// Logs the incoming message type with the input sequence number when IO tracing is on.
         /// </summary>
         protected void TraceReceive(Object m) {
-            if(ShowIO)
+            if(ShowIO) {
                 Common.Log.Debug("["+ToString().PadRight(30)+"] ==> {0,-3} {1}",SequenceInput,m.GetType().Name);
+                CountMessage(m,true);
+            }
         }
 
         /// <summary>
         /// Prints SequenceOutput-1; with the counter at 5, the line shows 4.
         /// </summary>
         protected void TraceSend(Object m) {
-            if(ShowIO)
+            if(ShowIO) {
                 Common.Log.Debug("["+ToString().PadRight(30)+"] <== {0,-3} {1}",SequenceOutput-1,m.GetType().Name);
+                CountMessage(m,false);
+            }
+        }
+
+        void CountMessage(Object m,Boolean incoming) {
+            if(_exchange==null)
+                _exchange=new ExchangeTally();
+            _exchange.Add(m.GetType().Name,incoming);
+        }
+
+        /// <summary>
+        /// Writes the closing summary of the traced messages. The tally is taken out of its field
+        /// first, so the same messages are never reported twice.
+        /// </summary>
+        void TraceExchange() {
+            ExchangeTally exchange=_exchange;
+            _exchange=null;
+            if(exchange!=null&&ShowIO)
+                Common.Log.Debug("["+ToString().PadRight(30)+"] --- {0,-3} {1}",exchange.Total,exchange.Describe(State));
         }
 
         protected ECAProtocol00Abstract() {
@@ -165,12 +193,18 @@
 
         /// <summary>
         /// Calls the overridable Dispose(true) and suppresses finalization; WasDisposed becomes
-        /// true only after that cleanup returns without throwing.
+        /// true only after that cleanup returns without throwing. The exchange summary is traced
+        /// first, while the state is still intact; the cleanup runs even if that tracing throws.
         /// </summary>
         public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            WasDisposed=true;
+            try {
+                TraceExchange();
+            }
+            finally {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                WasDisposed=true;
+            }
         }
 
         protected virtual void Dispose(Boolean disposing) {
@@ -183,5 +217,54 @@
         protected virtual Boolean OnParameterSet(string key,Object value) {
             return false;
         }
+
+        /// <summary>
+        /// Figures over the messages one instance has traced. Times are in milliseconds from the
+        /// first of them; message names carry the same arrows as the IO trace lines.
+        /// </summary>
+        sealed class ExchangeTally {
+            readonly Stopwatch _clock=Stopwatch.StartNew();
+            Int64 _received;
+            Int64 _sent;
+            Int64 _lastAt;
+            String _lastMessage;
+            Int64 _longestWait;
+            String _longestWaitBefore;
+
+            public Int64 Total {
+                get { return _received+_sent; }
+            }
+
+            public void Add(String name,Boolean incoming) {
+                Int64 now=_clock.ElapsedMilliseconds;
+                String message=(incoming ? "==> " : "<== ")+name;
+                if(incoming)
+                    _received++;
+                else
+                    _sent++;
+                // The first message has no predecessor, so it ends no wait.
+                if(_lastMessage!=null)
+                    AddWait(now-_lastAt,message);
+                _lastAt=now;
+                _lastMessage=message;
+            }
+
+            /// <summary>
+            /// Keeps the longest wait and the message that ended it; on a tie the earlier one stays.
+            /// </summary>
+            void AddWait(Int64 wait,String message) {
+                if(_longestWaitBefore==null||wait>_longestWait) {
+                    _longestWait=wait;
+                    _longestWaitBefore=message;
+                }
+            }
+
+            public String Describe(Object state) {
+                String text=String.Format("traced ({0} in, {1} out) over {2} ms, last {3}",_received,_sent,_lastAt,_lastMessage);
+                if(_longestWaitBefore!=null)
+                    text+=String.Format(", longest wait {0} ms before {1}",_longestWait,_longestWaitBefore);
+                return text+String.Format(", state [{0}]",state);
+            }
+        }
     }
 }
